When an IoT dashboard cell is enabled, its values and tooltip stay as they were for a full second before the first refresh. Let a cell be set up to refresh as soon as it is enabled. Cells that do not ask for this must keep today's timing.

UpdateValuesCoroutine enters its loop and yields WaitForSeconds(1f) before it ever calls UpdateValues. The comment there says so outright: values first change one second after enable. That delay is harmless for a cell that stays on screen, but a cell that is toggled often shows old content each time. If a cell last displayed 18 and the reading is now 21, it shows 18 until the first tick at one second. If it is enabled for only half a second, the loop never refreshes it at all.

I want this as a choice on the component, off by default, rather than a new rule for every cell. Moving the wait to the end of the loop would be shorter, but it would change the timing for everyone. It could also call UpdateValues on a cell whose data is probably not ready at that moment. TooltipJobs and TooltipTests load this component with only IotDashboardCell and TooltipTrigger supplied, so a public field that defaults to false leaves them on the present schedule. It sits beside those two fields and follows their style, which lets it be set in the inspector or from code.

The refresh belongs at the top of the coroutine, ahead of the loop. Unity runs a coroutine up to its first yield inside StartCoroutine, so the 18 becomes 21 during the enable itself, and the next refresh follows a second later. With the field off, the coroutine goes straight to the wait and 18 still stays for that second. An exception from the early refresh would end the coroutine, just as one from a later tick already does, so a cell should opt in only when its data is ready by then.

The existing comment about the first update holds only when the option is off, so it needs rewording. A test should pin down both settings: with the field true, the values are fresh right after enable and again after one second; with it left alone, nothing changes before the first second has passed.

@@ -21,6 +21,11 @@
     {
         [SerializeField] public IotDashboardCell IotDashboardCell;
         [SerializeField] public PelberiaTooltipTrigger TooltipTrigger;
+        /// <summary>
+        /// When set, the values and tooltip text are refreshed as soon as polling starts, not only
+        /// after the first one-second wait. Set it only for cells whose data is ready by then.
+        /// </summary>
+        [SerializeField] public bool RefreshOnEnable = false;
         
         private IEnumerator _pollCoroutine;
         
@@ -132,10 +137,16 @@
         
         private IEnumerator UpdateValuesCoroutine()
         {
+            // This runs before the first yield, so StartCoroutine returns with the values already
+            // fresh.
+            if (RefreshOnEnable)
+            {
+                UpdateValues();
+            }
             while (true)
             {
-                // The wait comes before the first update, so values first change one second after
-                // enable.
+                // The wait comes before the update, so without RefreshOnEnable values first change
+                // one second after enable.
                 yield return new WaitForSeconds(1f);
                 UpdateValues();
             }
